GetData accepts an orderBy list, but the skill, workgroup and agent tables come back in whatever order they were built. With paging this is worse than untidy: a caller asking for the first page sorted by a column gets an arbitrary slice, and cannot repair it from that page alone. Rows should follow the requested columns, in the order listed, ascending unless an entry ends in "desc", and pages should be cut from the ordered rows. Entries matching no column should be disregarded, not fail the request. Column names containing a comma may stay unsupported. The reported row count must not change.

GetData takes orderBy as its last parameter, an optional list of strings, and nothing in the method reads it. The row count is taken from the table, the table goes straight into ApplyPaging, and the result is serialized. Whatever order the rows have when they reach that point is the order the caller receives, with no error or message to say the requested ordering was dropped.

Paging turns this into wrong data and not just an inconvenience. Say a workgroup table holds three rows whose Name values are Sales, Billing and Support, in that order, and a caller asks for the first page of two with orderBy set to "Name desc". Today the page is cut from the table as it stands, so it should hold Sales and Billing. The correct page is Support and Sales, and Support is not in the response at all, so sorting on the receiving side cannot recover it. With the rows ordered first, the sequence becomes Support, Sales, Billing and the page holds the right two. The size is 3 in both cases.

That settles where the ordering belongs: after the filter, so that discarded rows are not sorted, and before ApplyPaging, so that pages are slices of one ordered sequence. I put it right after the count is taken. Ordering neither adds nor drops rows, so the count could sit on either side of it, and leaving it where it is keeps its comment true. Ordering inside each of the three table creators would repeat the same work three times, and it would run before filtering. One step on the shared path covers every category.

The parameter type says nothing about how an entry is written. A bare column name, optionally followed by asc or desc, is the usual convention and probably what callers send, but that still has to be checked against whoever fills the list. I read the entry as a whole first: if the table has a column of exactly that name, it sorts ascending. Only otherwise do I look at the last word, in any letter case, and treat asc or desc as a direction. That way a column genuinely called "Calls desc" can still be sorted on, and names with spaces in them work, because only the last space is considered.

Entries that still match no column are skipped. A request carrying such an entry gets through today, and throwing would send it into the catch block and turn it into a Failure, which is a poor trade for a misspelt sort key. With orderBy set to "Foo" on a table without that column, no usable term remains and the same table instance goes on to paging, just as it does now. A null or empty list never enters the ordering step.

For the sort itself I use a DataView and its ToTable method instead of comparing cell values in LINQ. Cells can be DBNull, and comparing DBNull with a string or a number through the default comparer throws, whereas the view already copes with that and compares according to the column's type. Several terms joined together give secondary keys for free. I create a separate view instead of setting the sort on DefaultView, so the source table is not altered along the way.

The view's sort expression has one limitation: it is split on commas even inside square brackets. A column whose name contains a comma would therefore make the view throw and the request fail. I leave such columns out of the sort and say so in the comments. Brackets around each name take care of spaces. ToTable returns a new table that does not carry over constraints, which should not matter for a result that is only paged and serialized, though anything that relies on a primary key in the returned table would be worth a check.

Tests should pin the three-row example above, including the size of 3, and a two-key case where equal first values are decided by the second entry. They should also cover "DESC" in capitals, a column name containing a space, and an unknown entry listed beside a valid one. Finally, a null list and a list of only unknown entries should both leave the row order untouched.

@@ -3,7 +3,7 @@
  * three table creators and two retrievers. Connect starts the IceLib retriever, waits up to 15
  * seconds for its bridge, and only then starts the ICWS retriever's data task. GetData refuses
  * requests while the bridge is down. Otherwise it builds a skill, workgroup or agent table through
- * the creator for the requested category, then filters and pages it and returns it serialized as
+ * the creator for the requested category, then filters, orders and pages it and returns it serialized as
  * JSON. Close stops both retrievers and also cuts short a Connect that is still waiting.
  */
 using BraroLio.Connectors.GenesysPureConnect.DataRetrieval;
@@ -16,6 +16,7 @@
 using BraroLio.Shared.Models.DTOs;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
+using System.Data;
 
 namespace BraroLio.Connectors.GenesysPureConnect;
 public class PureConnectConnector : RestConnector
@@ -95,6 +96,11 @@
             Connected = true
         };
     }
+    /// <summary>
+    /// Builds the table for the requested category, then filters, orders and pages it. Each orderBy
+    /// entry is a column name, optionally followed by "asc" or "desc"; earlier entries take
+    /// precedence over later ones.
+    /// </summary>
     public override Task<GetDataResult> GetData(ConnectorDataStructureDTO connectorDataStructure, List<QueryParameterDTO>? queryParameters = null, int? pageIndex = null, int? pageAmount = null, List<string>? orderBy = null)
     {
         // Checked first, so no table is built while the bridge is down, even for a connector that
@@ -133,6 +139,11 @@
             // Taken after filtering but before paging, so the result reports the full filtered row
             // count rather than the size of the returned page.
             var size = table.Rows.Count;
+            if (orderBy != null && orderBy.Count > 0)
+            {
+                // Must happen before paging, so every page is a slice of the ordered rows.
+                table = OrderTable(table, orderBy);
+            }
             table = BaseConnectorHelper.ApplyPaging(table, pageIndex, pageAmount);
 
             // Newtonsoft serializes a DataTable as a JSON array with one object per row.
@@ -145,6 +156,46 @@
             Logger.LogError(ex, message);
             return Task.FromResult(new GetDataResult(GetDataResultCode.Failure, null, message));
         }
+    }
+    /// <summary>
+    /// Returns the rows ordered by the given entries. Entries that match no column are skipped, and
+    /// the table itself is returned when no entry is usable.
+    /// </summary>
+    private static DataTable OrderTable(DataTable table, List<string> orderBy)
+    {
+        List<string> sortTerms = new();
+        foreach (var entry in orderBy)
+        {
+            var name = entry.Trim();
+            var direction = "ASC";
+
+            // The last word is only read as a direction when the whole entry is not a column name.
+            if (!table.Columns.Contains(name))
+            {
+                var separator = name.LastIndexOf(' ');
+                var suffix = name.Substring(separator + 1).ToUpperInvariant();
+                if (separator > 0 && (suffix == "ASC" || suffix == "DESC"))
+                {
+                    name = name.Substring(0, separator).TrimEnd();
+                    direction = suffix;
+                }
+            }
+
+            // DataView splits its sort expression on commas, even inside brackets, so a column with
+            // a comma in its name cannot be sorted on.
+            if (table.Columns.Contains(name) && !name.Contains(','))
+            {
+                sortTerms.Add($"[{name}] {direction}");
+            }
+        }
+
+        if (sortTerms.Count == 0)
+        {
+            return table;
+        }
+
+        using var view = new DataView(table) { Sort = string.Join(",", sortTerms) };
+        return view.ToTable();
     }
     public override void Close()
     {
